When the hardware configuration JSON has a mistake, the routing is silently wrong. An interface defined twice is quietly replaced. Mapping entries naming a register group or pin that is not in the register map are ignored. Routing that names a misspelt interface or protocol, or lacks the "<interface>/<protocol>" form, is dropped. In every case the only symptom is that the group or pin shows up as unmapped later, with nothing saying why.

Each such problem should be logged when it is found and remain available from the comms manager as a list of readable messages. Routing itself must not change.

This class takes the register-group and pin mappings from the register map and fills in their routing from the hardware configuration JSON. LoadHardwareConfigs builds one CommsAdaptorModule per interface in a dictionary keyed by name. It then copies InterfaceProtocolMapping, and InterfaceDIOMapping with ChannelNumber, onto the matching golden entries. Later, GetRegisterMappingObjectInformation and GetDIOMappingObjectInformation turn those strings into lookups for DeviceStateManager.

Every path that handles a bad configuration does so silently. Interfaces are stored with CommsAdaptorObjects[interfaceConfiguration.Name] = ..., so a second interface with the same name simply overwrites the first. A register mapping entry whose IPBlockName and RegisterGroupName match no golden entry makes the inner foreach run zero times, and nothing else happens. The same goes for a DIO entry with an unknown DIOName. When two entries name the same group, the last one wins, and the comment says so, but nobody is told. In GetRegisterMappingObjectInformation, one ternary folds three different failures into a single null protocol, and the entry is then skipped: a routing string with no '/', an interface name missing from CommsAdaptorObjects, and a protocol name that GetExistingProtocolObject does not resolve. GetDIOMappingObjectInformation skips pins whose interface is unknown in the same way.

Take an example. The map has IP block "Core" with group "Ctrl". The configuration defines one interface "SPI0" and maps Core/Ctrl to "SPIO/Main", with a letter O in place of the zero. Today the split gives ["SPIO","Main"], TryGetValue fails, protocol is null, and "Core/Ctrl" never enters the routing dictionary. The session starts normally, and the group is only reported as unmapped when something tries to use it. Under the new code the same input gives the same routing dictionary. In addition, "Register group 'Core/Ctrl' is mapped to unknown interface 'SPIO'; the group is left unmapped" is logged as an error and appears in the issue list. A second example is a configuration entry for group "Ctlr" under "Core". Today it is dropped with no trace. Afterwards it produces "Register group 'Core/Ctlr' in the hardware configuration is not in the register map; its mapping is ignored".

I want to keep the behaviour exactly as it is and add only the reporting. Turning these cases into exceptions would be tempting for the malformed routing string. But LoadHardwareConfigs is called during session start, and today a partly wrong configuration still brings up every interface that is right. Making it throw would change what callers get. The comment that DeviceStateManager reports these groups as unmapped also shows that partial routing is meant to be tolerated. So routing stays exactly as it is, the last entry still wins, and nothing new is thrown.

The messages go to two places. They are logged through LogManager.AddLog with LogType.Error, which the file already uses for session failures. A silent mis-route is at least as serious as a failed open. They are also kept in a list exposed as a read-only IList<string>, so a caller or a test can ask what went wrong without scraping the log. I expose configurationIssues.AsReadOnly() rather than the list itself, so nobody outside can add to it or clear it.

The checks are split by where the information first exists. Duplicate interfaces, duplicate mapping entries and entries that match nothing are all known while LoadHardwareConfigs walks the configuration, so they are reported there. The interface and protocol checks stay in the Get methods. Protocol objects come from GetExistingProtocolObject, and those methods already run after the sessions are opened; whether a protocol object exists before that is something I would still have to check. Resolving at the point where the routing is built is also where the drop actually happens, so the message describes the real outcome.

For duplicates I track names in local HashSets inside LoadHardwareConfigs rather than asking CommsAdaptorObjects.ContainsKey. The dictionary survives across calls, so a second load of the same configuration would falsely report every interface as a duplicate. A HashSet<string>.Add returning false is exactly "seen before in this configuration". Register groups use the same "IP block/group" key form the Get method already builds, and pins use DIOName.

A null interface name behaves as before. HashSet.Add accepts null, and the dictionary indexer still throws just as it does today, so no new failure mode appears. Unmatched entries are found with a local flag set inside the existing inner foreach. That keeps the existing Where query and the assignment untouched, and it also covers the case where several golden entries match, because the flag just stays true.

In GetRegisterMappingObjectInformation the ternary becomes an if/else-if/else over the same conditions in the same order: length not 2, then TryGetValue failing, then the protocol lookup. The only additions are the reports. protocol starts as null and is set only in the last branch, so the later protocol != null check and the routing key are unchanged. I compute the group key once and reuse it for both the message and the dictionary key, keeping the comment about matching DeviceStateManager's GroupKey. I also fix the comment above, which says a string with no '/' is "skipped", so that it mentions the report. A leading '/' gives an empty interface name, which simply lands in the unknown-interface branch, as it already does in effect today.

Repeated calls need care. The Get methods are plain queries and may run more than once on the same configuration; reporting the same drop on every call would flood the log. So the private reporting helper skips any message already in the list. The list is short, one entry per configuration mistake, so a linear Contains is fine. LoadHardwareConfigs clears the list at its start, because issues from an earlier configuration do not describe the new one. If the JSON fails to parse, the list is left empty and the exception propagates as before.

One case reports two things on purpose. A duplicated entry that also matches nothing produces both the duplicate message and the not-in-map message. The second copy of the not-in-map message is suppressed by the dedup, which is what I want. The header comment gets one more sentence saying that dropped routing and ignored or overridden entries are logged and listed, since it currently describes dropping as the whole story.

Callers see no difference beyond the new property and the extra error log lines. LoadHardwareConfigs stays void, so its use during session setup is unaffected. The two Get methods return the same dictionaries. CommsAdaptorObjects and GetDefaultCommsAdaptorObject are untouched, and RunOrStopActiveHardwareConfig is not involved at all.

A test should load a configuration with a repeated interface name, a register entry for a group not in the map, a pin entry for an unknown pin and a pin mapped twice, and then check the exact messages in the issue list. It should then call GetRegisterMappingObjectInformation with routing strings "SPI0" (no slash), "SPIO/Main" and "SPI0/Nope". Each should give its own message, and the routing dictionaries should be identical to what they are today. Calling the Get methods a second time must not grow the list, and calling LoadHardwareConfigs again must empty it first. Finally, a valid configuration must leave the list empty, and no new log lines appear beyond the started and stopped messages.

@@ -5,7 +5,9 @@
  * RunOrStopActiveHardwareConfig opens or closes every adaptor's session. The two
  * Get…MappingObjectInformation methods turn the routing strings into lookups from group key to
  * protocol and from pin name to adaptor and channel. Routing that names an unknown interface or
- * protocol is dropped, so DeviceStateManager reports that group or pin as unmapped.
+ * protocol is dropped, so DeviceStateManager reports that group or pin as unmapped. Each such
+ * drop, and every configuration entry that is ignored or overridden while loading, is logged as
+ * an error and listed in ConfigurationIssues, so a mistyped name in the JSON can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// LoadHardwareConfigs.
         /// </summary>
         private DIOMapping[] dioMapping;
+        //Problems found in the hardware configuration, in the order they were found, without repeats
+        private readonly List<string> configurationIssues = new List<string>();
 
         public CommsManagerModule(RegisterMapping[] goldenRegisterMapping, DIOMapping[] goldenDIOMapping)
         {
@@ -41,8 +45,21 @@
         //Interface name to its adaptor, in configuration order
         public Dictionary<string, CommsAdaptorModule> CommsAdaptorObjects { get; private set; } = new Dictionary<string, CommsAdaptorModule>();
 
+        /// <summary>
+        /// Problems found in the hardware configuration: interfaces or mapping entries that a later
+        /// entry overrides, mapping entries that match nothing in the register map, and routing that
+        /// names an unknown interface or protocol. Cleared by LoadHardwareConfigs and extended by
+        /// the two Get…MappingObjectInformation methods.
+        /// </summary>
+        public IList<string> ConfigurationIssues
+        {
+            get { return configurationIssues.AsReadOnly(); }
+        }
+
         public void LoadHardwareConfigs(string hardwareConfig)
         {
+            // Issues of an earlier configuration do not apply to this one.
+            configurationIssues.Clear();
             HardwareConfiguration configuration;
             using (MemoryStream configStream = new MemoryStream(Encoding.UTF8.GetBytes(hardwareConfig)))
             {
@@ -51,29 +68,59 @@
                 configuration = (HardwareConfiguration)new DataContractJsonSerializer(typeof(HardwareConfiguration)).ReadObject(configStream);
             }
 
+            // Names are checked against this configuration only, not against adaptors that an
+            // earlier load left in CommsAdaptorObjects.
+            HashSet<string> interfaceNames = new HashSet<string>();
             foreach (InterfaceConfiguration interfaceConfiguration in configuration.Interfaces ?? new List<InterfaceConfiguration>())
             {
                 // Two interfaces with the same name leave only the later one.
+                if (!interfaceNames.Add(interfaceConfiguration.Name))
+                {
+                    ReportConfigurationIssue("Interface '" + interfaceConfiguration.Name + "' is defined more than once; only the last definition is used");
+                }
                 CommsAdaptorObjects[interfaceConfiguration.Name] = new CommsAdaptorModule(interfaceConfiguration);
             }
+            HashSet<string> registerGroupKeys = new HashSet<string>();
             foreach (RegisterMapping mapping in configuration.RegisterMappings ?? new List<RegisterMapping>())
             {
                 // An entry matches only when both IP block and group agree. Configuration entries
                 // with no match are ignored, and when several entries name the same group, the
-                // last one wins.
+                // last one wins. Both cases are reported.
+                string groupKey = mapping.IPBlockName + "/" + mapping.RegisterGroupName;
+                if (!registerGroupKeys.Add(groupKey))
+                {
+                    ReportConfigurationIssue("Register group '" + groupKey + "' is mapped more than once in the hardware configuration; the last mapping is used");
+                }
+                bool matched = false;
                 foreach (RegisterMapping golden in registerMapping.Where(m => m.IPBlockName == mapping.IPBlockName && m.RegisterGroupName == mapping.RegisterGroupName))
                 {
                     golden.InterfaceProtocolMapping = mapping.InterfaceProtocolMapping;
-                }
-            }
+                    matched = true;
+                }
+                if (!matched)
+                {
+                    ReportConfigurationIssue("Register group '" + groupKey + "' in the hardware configuration is not in the register map; its mapping is ignored");
+                }
+            }
+            HashSet<string> dioNames = new HashSet<string>();
             foreach (DIOMapping mapping in configuration.DIOMappings ?? new List<DIOMapping>())
             {
+                if (!dioNames.Add(mapping.DIOName))
+                {
+                    ReportConfigurationIssue("Pin '" + mapping.DIOName + "' is mapped more than once in the hardware configuration; the last mapping is used");
+                }
+                bool matched = false;
                 foreach (DIOMapping golden in dioMapping.Where(m => m.DIOName == mapping.DIOName))
                 {
                     golden.InterfaceDIOMapping = mapping.InterfaceDIOMapping;
                     // The channel is copied with the interface, so a pin never keeps the channel
                     // of an earlier mapping.
                     golden.ChannelNumber = mapping.ChannelNumber;
+                    matched = true;
+                }
+                if (!matched)
+                {
+                    ReportConfigurationIssue("Pin '" + mapping.DIOName + "' in the hardware configuration is not in the register map; its mapping is ignored");
                 }
             }
         }
@@ -127,15 +174,32 @@
             {
                 // With a split count of 2, "SPI0/Ctrl" gives ["SPI0","Ctrl"] and "SPI0/a/b" gives
                 // ["SPI0","a/b"]. A string with no '/' gives a single element and the entry is
-                // skipped.
+                // skipped and reported.
                 string[] interfaceProtocol = mapping.InterfaceProtocolMapping.Split(new[] { '/' }, 2);
+                // The key must match the GroupKey that DeviceStateManager builds as IP block
+                // name + "/" + group name, or register routing lookups there fail.
+                string groupKey = mapping.IPBlockName + "/" + mapping.RegisterGroupName;
                 CommsAdaptorModule commsAdaptor;
-                CommsProtocol protocol = interfaceProtocol.Length == 2 && CommsAdaptorObjects.TryGetValue(interfaceProtocol[0], out commsAdaptor) ? (CommsProtocol)commsAdaptor.GetExistingProtocolObject(interfaceProtocol[1]) : null;
+                CommsProtocol protocol = null;
+                if (interfaceProtocol.Length != 2)
+                {
+                    ReportConfigurationIssue("Register group '" + groupKey + "' is mapped to '" + mapping.InterfaceProtocolMapping + "', which is not of the form <interface>/<protocol>; the group is left unmapped");
+                }
+                else if (!CommsAdaptorObjects.TryGetValue(interfaceProtocol[0], out commsAdaptor))
+                {
+                    ReportConfigurationIssue("Register group '" + groupKey + "' is mapped to unknown interface '" + interfaceProtocol[0] + "'; the group is left unmapped");
+                }
+                else
+                {
+                    protocol = (CommsProtocol)commsAdaptor.GetExistingProtocolObject(interfaceProtocol[1]);
+                    if (protocol == null)
+                    {
+                        ReportConfigurationIssue("Register group '" + groupKey + "' is mapped to unknown protocol '" + interfaceProtocol[1] + "' of interface '" + interfaceProtocol[0] + "'; the group is left unmapped");
+                    }
+                }
                 if (protocol != null)
                 {
-                    // The key must match the GroupKey that DeviceStateManager builds as IP block
-                    // name + "/" + group name, or register routing lookups there fail.
-                    routing[mapping.IPBlockName + "/" + mapping.RegisterGroupName] = protocol;
+                    routing[groupKey] = protocol;
                 }
             }
             return routing;
@@ -154,8 +218,25 @@
                 {
                     routing[mapping.DIOName] = Tuple.Create(commsAdaptor, mapping.ChannelNumber);
                 }
+                else
+                {
+                    ReportConfigurationIssue("Pin '" + mapping.DIOName + "' is mapped to unknown interface '" + mapping.InterfaceDIOMapping + "'; the pin is left unmapped");
+                }
             }
             return routing;
+        }
+
+        //Records a configuration problem once and logs it
+        private void ReportConfigurationIssue(string issue)
+        {
+            // The mapping methods may run more than once for the same configuration; an issue
+            // already recorded is neither listed nor logged again.
+            if (configurationIssues.Contains(issue))
+            {
+                return;
+            }
+            configurationIssues.Add(issue);
+            LogManager.AddLog(LogType.Error, issue);
         }
     }
 }
